An unbounded line has no way to report exactly which part of it is visible. GetPntShape only gives sampled points: unit steps up to the screen edge, then steps of 5 that overshoot the far edge, and nothing says whether the line misses the screen. Callers that want to draw or test the visible part need its exact entry and exit points, and a clear answer when there is none.

Today the only screen-aware helper is GetPntShapeLL. It walks along the line from _P1. It backs off in unit steps until it leaves ScreenMgr.ScreenReal, moves forward one unit at a time until it is back inside, then crosses the screen in steps of 5. Only the points of the forward walk go into the list. The first point it records lies outside the screen, and the last usually lies up to 5 units beyond the far edge. If the line never enters the screen, it stops after MaxDist and still returns a non-empty list of off-screen points. So a caller cannot tell a visible line from an invisible one, and cannot recover where the line actually crosses the border, without scanning every point against the rect itself.

I want to leave GetPntShapeLL untouched, because its output is the shape that existing rendering and the play test rely on. Tightening its sampling would change every line's point list. Instead I will add an exact clip next to it: a static GetScreenSegmentLL(_P1, _P2, out _Start, out _End) that returns false when nothing is visible, and an instance GetScreenSegment that forwards m_P1 and m_P2, the same way GetPntShape forwards to GetPntShapeLL. The clip is the usual slab method. The line is P1 + t·Dir with Dir = P2 − P1 left unnormalised, and t starts unbounded both ways because the line has no ends. Each axis narrows [tMin, tMax] to the interval where that coordinate lies between the rect's min and max. An axis with zero direction does not narrow t; it only checks that the constant coordinate lies inside. An empty interval means the line misses the screen.

For edge cases: coincident points give a zero Dir, and the method returns false with the outputs set to the inputs, much as GetPntShapeLL returns an empty list. Since Dir is non-zero, at least one axis is finite, so both t bounds end up finite. A line that only grazes a corner gives tMin equal to tMax, so it reports true with a single point. The slab test uses closed bounds, so an end point can lie exactly on xMax or yMax. Rect.Contains probably treats that edge as outside, and a test should not assert Contains on the end points. ScreenReal is probably a Rect, since it already exposes center, size and Contains; xMin and friends come with that.

Take the input from the play test: P1 = (xMax + 100, center.y), P2 = (xMax + 200, center.y). Today GetPntShapeLL starts MaxDist behind P1, steps through the off-screen stretch one unit at a time, then crosses in steps of 5. The new call gives Dir = (100, 0). The x slab gives t between (xMin − xMax − 100)/100 and −1. The y axis has zero direction and center.y is inside, so it passes. The call returns true with _Start = (xMin, center.y) and _End = (xMax, center.y). For a horizontal line at yMax + 10, the y check fails and the call returns false.

Tests should pin these two cases, plus a diagonal line, a corner touch and coincident points.

@@ -95,6 +95,38 @@
     }
 
     /// <summary>
+    /// Clips the unbounded line through _P1 and _P2 to the screen. Returns false when the line
+    /// misses the screen or the points coincide; _Start and _End then hold the inputs.
+    /// </summary>
+    public static bool GetScreenSegmentLL(Vector2 _P1, Vector2 _P2, out Vector2 _Start, out Vector2 _End)
+    {
+        _Start = _P1;
+        _End = _P2;
+        Vector2 Dir = _P2 - _P1;
+        if (Dir == Vector2.zero)
+            return false;
+        Rect r = ScreenMgr.ScreenReal;
+        float tMin = float.NegativeInfinity;
+        float tMax = float.PositiveInfinity;
+        if (!ClipSlab(_P1.x, Dir.x, r.xMin, r.xMax, ref tMin, ref tMax) || !ClipSlab(_P1.y, Dir.y, r.yMin, r.yMax, ref tMin, ref tMax))
+            return false;
+        _Start = _P1 + Dir * tMin;
+        _End = _P1 + Dir * tMax;
+        return true;
+    }
+
+    static bool ClipSlab(float _Orig, float _Dir, float _Min, float _Max, ref float _tMin, ref float _tMax)
+    {
+        if (_Dir == 0)
+            return _Orig >= _Min && _Orig <= _Max;
+        float t1 = (_Min - _Orig) / _Dir;
+        float t2 = (_Max - _Orig) / _Dir;
+        _tMin = Mathf.Max(_tMin, Mathf.Min(t1, t2));
+        _tMax = Mathf.Min(_tMax, Mathf.Max(t1, t2));
+        return _tMin <= _tMax;
+    }
+
+    /// <summary>
     /// Walks back from _P1 in unit steps until off screen, then forward into the screen, then
     /// across it in steps of 5. If _P1 starts off screen, the walk starts far enough back to cover the
     /// screen and stops once past it.
@@ -138,4 +170,9 @@
     {
         return GetPntShapeLL( m_P1, m_P2 );
     }
+
+    public bool GetScreenSegment(out Vector2 _Start, out Vector2 _End)
+    {
+        return GetScreenSegmentLL( m_P1, m_P2, out _Start, out _End );
+    }
 }
